PDF reports can lose their images and styling when the destination folder is given without a trailing separator, or sits on another drive or a network share. The page used for the conversion should reference its copied files at their real location, whatever form the folder path takes.

SavePDF turns destinationPath into a file URL by cutting off the path root and putting "file:///" in front of what remains. That loses two things. The drive or share goes away with the root, and nothing makes sure the result ends with a separator, although it is used as a bare prefix: the stylesheet reference is built as urlPath + "main.css". The branch that is meant to drop a leading slash calls urlPath.Substring(1) and discards the returned string, so it has no effect.

With D:\out as the destination, the present code gives "file:///out", and the stylesheet becomes "file:///outmain.css", which names neither the right drive nor the right folder. The new code gives "file:///D:/out/" and so "file:///D:/out/main.css". With \\server\share\out, the root \\server\share is removed today and the server name is gone; the new result is "file://server/share/out/". On Unix, /tmp/quiz/ already yields "file:///tmp/quiz/" and still does, while /tmp/quiz without the final slash now yields the same URL instead of one that runs into the file name.

Assigning the discarded Substring result would only tidy a leading slash and leave both real losses in place. Appending a slash alone would still drop the drive. I prefer to make the path absolute, end it with the platform's separator and let System.Uri produce the URL, since it knows drives, shares and Unix paths and also escapes characters such as spaces: C:\My Quiz becomes "file:///C:/My%20Quiz/". A small private helper keeps those steps together, next to the method that consumes the prefix.

The signature of SavePDF stays as it is, and callers that pass a temp folder need no change. The URL is never empty, so the check that guards the main.css replacement still passes for the PDF. An invalid path throws inside the existing try block and lands in the error fields. Tests should pin the references in the intermediate HTML for a folder with and without the trailing separator, for a folder containing a space, and on Windows for one on a second drive.

@@ -72,10 +72,9 @@
                 LOGS.WriteLine("Start saving quiz results in PDF ..");
 
                 // Aggiusto il percorso per la pdf
-                string urlPath = destinationPath.Substring(Path.GetPathRoot(destinationPath).Length);
-                if(urlPath.StartsWith("\\") || urlPath.StartsWith("/"))
-                    urlPath.Substring(1);
-                urlPath = "file:///" + urlPath;
+                // File names are appended straight to this URL, so it has to name the whole
+                // folder and end with a slash.
+                string urlPath = GetFolderUrl(destinationPath);
 
                 // Calcolo l'html
                 string full_body = GetHtmlResult(exePath, body, charset, language, destinationPath, urlPath, true, anonymize);
@@ -156,5 +155,18 @@
 
             return full_body;
         }
+
+        /// <summary>
+        /// Returns the file URL of a folder, with its drive or share, always ending with a slash
+        /// so that a file name can be appended directly.
+        /// </summary>
+        private static string GetFolderUrl(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(folderPath);
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                fullPath += Path.DirectorySeparatorChar;
+
+            return new Uri(fullPath).AbsoluteUri;
+        }
     }
 }
